The zone-to-display-name table lives inside one switch, so it can only answer one question: what to show for a zone id. A screen that lists the games in a fixed order has to keep its own copy of the zone ids. A label that holds a shown name cannot be turned back into the zone to join. There is also no way to ask whether a zone is one of the known games. The table should be defined once and answer all three questions. Names for unknown and null zones must stay exactly as they are today.

Today GetGameName is a switch over seven zone ids, each mapped to its Vietnamese title. Any other string falls through to the default branch and comes back as it was passed. A null argument also lands in the default branch and comes back as null. The lobby uses the result only to fill txtSelectedGame.text, from either a chosen zone or the connection's CurrentZone. For that single direction the switch works, but the data is locked inside control flow.

The limit shows as soon as any other screen needs the same knowledge. A game picker that wants the seven games in a stable order cannot read the switch. It must keep a second list of zone ids, and that list drifts the first time a game is added in only one place. The same applies to the other direction. If a label holds "Xóc Đĩa" and the code needs the zone to join, nothing here gives back "KIWI_XocDia". And to check whether CurrentZone is one of the known games, today's code has to compare GetGameName(zone) with zone, which reads poorly and leans on the fallback rule.

So I want the pairs to exist once, as data, in display order. Everything else is derived from that one array of KeyValuePair<string, string>, zone first and name second. The order of the array becomes the order in which the games are listed. That is the order the switch already uses: Tá Lả, Sâm Lốc, Tiến Lên Miền Nam, Mậu Binh, Liêng, Xì Tố, Xóc Đĩa. The titles must be copied character for character with their diacritics, because they are what players see.

From that array I build two dictionaries, one keyed by zone and one keyed by display name, through a small BuildLookup helper. I also build a read-only list of the zone ids. Both dictionaries use StringComparer.Ordinal. That keeps the exact, case-sensitive matching the switch has now, so "kiwi_tala" still comes back unchanged rather than quietly turning into "Tá Lả". Making the lookup case-insensitive would be a visible change to what callers get, and nothing asks for it. BuildLookup uses Add rather than the indexer. A repeated zone or name in the table then fails when the type initializes, instead of one entry silently overwriting another. With the current seven distinct pairs that cannot happen, but it protects the next person who edits the table.

One alternative the code suggests is to keep the switch and write a second switch for the reverse direction, plus a hand-written array for the ordered list. That triples the places a new game must be entered, which is the very drift I want to remove. Another is to expose the dictionaries themselves. Handing out a mutable Dictionary from a static utility lets any screen change the table for everyone, so I expose only an IReadOnlyList of zone ids and lookup methods. The list is a property built with Array.AsReadOnly over Array.ConvertAll, so a caller cannot cast it back and write to it.

Static initialization order matters here. C# runs static field and auto-property initializers in textual order, so the array must come before the two dictionaries and the list that read it. I place all of them together right after the class opens, with the array first. Where the BuildLookup method itself sits does not matter. The new import is System.Collections.Generic, for Dictionary, KeyValuePair and IReadOnlyList. System.Collections is already imported for IEnumerator and stays.

GetGameName keeps its signature and its behaviour, including the null case. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the switch just returned null. The new body therefore tests zone != null before the lookup and otherwise returns zone unchanged. The existing comment about unknown zones stays true, and I extend it to say that null stays null, since that is now an explicit rule rather than a side effect of switch semantics.

For the reverse lookup I considered returning null for an unknown name. I prefer to mirror GetGameName and return the input unchanged. GetGameName shows the raw zone id for an unlisted zone, so a label may legitimately contain "KIWI_Poker". Giving that text back as-is means the two methods round-trip: passing any zone that is not spelled like a display name through GetGameName and then the reverse lookup yields the original zone. It fails only for an unlisted zone id spelled exactly like a display name, such as "Tá Lả", which comes back as "KIWI_TaLa". Null again maps to null without throwing.

The membership check is a one-line ContainsKey on the zone dictionary, guarded against null the same way. It returns false for null, for an empty string, and for any zone outside the seven. It is stricter and clearer than comparing a name with its zone.

Concrete values make the contract plain. With the present switch, GetGameName("KIWI_XocDia") gives "Xóc Đĩa" and GetGameName("KIWI_Poker") gives "KIWI_Poker". With the new lines both answers are identical. In addition, the reverse lookup of "Xóc Đĩa" gives "KIWI_XocDia", and the reverse lookup of "KIWI_Poker" gives "KIWI_Poker". The membership check says true for "KIWI_XocDia" and false for "KIWI_Poker". The zone list has seven entries, starting with "KIWI_TaLa" and ending with "KIWI_XocDia". GetGameName(null) returns null both before and after, and it does not throw in either case.

The lobby's two calls to GetGameName and everything else in the program keep compiling and get the same strings, because the method name, parameter and results do not change. Nothing touches the join requests, the MD5 digest or avatar loading. No protocol key or stored value is involved, since the table only feeds text shown to players and, now, lookups the client does locally. The header comment that describes the file's helpers gets a few words more, so it still describes what the table offers.

A test should pin down several things. Each of the seven zones maps to its exact title, and back again. Unknown and null inputs come back unchanged in both directions. Matching stays case-sensitive: "kiwi_tala" is neither renamed nor reported as known. The zone list keeps the display order and cannot be modified through a cast. It is also worth one test that walks the list and checks that the round trip from zone to name and back returns every zone. That catches a typo in a title that would otherwise only show up on screen.

@@ -1,10 +1,11 @@
 /*
  * Helpers shared by several screens: an MD5 hex digest for request checksums, the two ways of
  * asking the SFS server for a seat, avatar loading from a URL or a bundled sprite, and a
- * zone-to-display-name table.
+ * zone-to-display-name table that can be listed in order and read in both directions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Scripts.Network;
@@ -16,6 +17,28 @@
 {
     public static class Util
     {
+        // Zone ids paired with the names shown to players, in the order the games are listed.
+        // Every lookup below is built from this one table.
+        private static readonly KeyValuePair<string, string>[] GameZones =
+        {
+            new KeyValuePair<string, string>("KIWI_TaLa", "Tá Lả"),
+            new KeyValuePair<string, string>("KIWI_SamLoc", "Sâm Lốc"),
+            new KeyValuePair<string, string>("KIWI_TLMN", "Tiến Lên Miền Nam"),
+            new KeyValuePair<string, string>("KIWI_MauBinh", "Mậu Binh"),
+            new KeyValuePair<string, string>("KIWI_Lieng", "Liêng"),
+            new KeyValuePair<string, string>("KIWI_XiTo", "Xì Tố"),
+            new KeyValuePair<string, string>("KIWI_XocDia", "Xóc Đĩa"),
+        };
+
+        // These read GameZones, so they must stay below it: static initializers run in order.
+        private static readonly Dictionary<string, string> NamesByZone = BuildLookup(false);
+        private static readonly Dictionary<string, string> ZonesByName = BuildLookup(true);
+
+        /// <summary>
+        /// The known game zone ids, in display order.
+        /// </summary>
+        public static IReadOnlyList<string> GameZoneIds { get; } = Array.AsReadOnly(Array.ConvertAll(GameZones, game => game.Key));
+
         public static string CalculateMD5Hash(string input)
         {
             // A null input is hashed as an empty string. The 16-byte digest becomes 32 lowercase
@@ -95,26 +118,46 @@
 
         public static string GetGameName(string zone)
         {
-            switch (zone)
+            // Zones not in the table come back unchanged, so the raw zone id is shown. A null zone
+            // stays null.
+            if (zone != null && NamesByZone.TryGetValue(zone, out string name))
             {
-                case "KIWI_TaLa":
-                    return "Tá Lả";
-                case "KIWI_SamLoc":
-                    return "Sâm Lốc";
-                case "KIWI_TLMN":
-                    return "Tiến Lên Miền Nam";
-                case "KIWI_MauBinh":
-                    return "Mậu Binh";
-                case "KIWI_Lieng":
-                    return "Liêng";
-                case "KIWI_XiTo":
-                    return "Xì Tố";
-                case "KIWI_XocDia":
-                    return "Xóc Đĩa";
-                // Zones not in the table come back unchanged, so the raw zone id is shown.
-                default:
-                    return zone;
+                return name;
             }
+            return zone;
+        }
+
+        /// <summary>
+        /// The reverse of GetGameName: a display name gives back its zone id. Anything else comes
+        /// back unchanged, so a raw zone id shown for an unlisted zone maps to itself.
+        /// </summary>
+        public static string GetZoneName(string gameName)
+        {
+            if (gameName != null && ZonesByName.TryGetValue(gameName, out string zone))
+            {
+                return zone;
+            }
+            return gameName;
+        }
+
+        /// <summary>
+        /// Whether the zone id is one of the games in the table. Matching is exact, as in GetGameName.
+        /// </summary>
+        public static bool IsGameZone(string zone)
+        {
+            return zone != null && NamesByZone.ContainsKey(zone);
+        }
+
+        private static Dictionary<string, string> BuildLookup(bool byName)
+        {
+            // Add throws on a repeated key, so a duplicate zone or name in GameZones fails at type
+            // initialization instead of silently shadowing an entry.
+            Dictionary<string, string> lookup = new Dictionary<string, string>(GameZones.Length, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> game in GameZones)
+            {
+                lookup.Add(byName ? game.Value : game.Key, byName ? game.Key : game.Value);
+            }
+            return lookup;
         }
     }
 }
